Whole-number fields of an OptischeInspektion depend on the regional settings of the machine that saves or loads the file. A Temperatur of minus three can be written with a minus sign other than the plain hyphen. Such a file then fails to load elsewhere, and a correct "-3" can be refused where the regional sign differs. Numbers should be saved identically on every machine, and a plain "-3" should load everywhere. Files already saved with a typographic minus should load too, and whatever loads today must keep loading. Text that is no whole number should still be rejected as now.

Six fields of an inspection are whole numbers: Auftragskennung, Inspektionsverfahren, Wetter, Temperatur, Wasserhaltung and VideoSpeichermedium. Load turns each of them into a number with int.Parse(subNode.InnerText), and Save turns each back into text with a bare ToString(). Neither call names a culture, so both silently take the current culture of the running thread. For an exchange file that is the wrong source of formatting rules, because the machine that reads the file need not be the one that wrote it.

For integers in the default format the digits do not vary with the culture, and no group separators appear. What does vary is the negative sign, which comes from NumberFormatInfo.NegativeSign. That is why the fault is easy to overlook: with positive values everything agrees. Temperatur is the field where a negative value is perfectly ordinary, since sewers are inspected in winter too. The other five are probably codes or identifiers that never go below zero, but they share the same pattern.

Take a Temperatur of -3 saved under a culture whose NegativeSign is U+2212, the typographic minus. The present o.Temperatur.ToString() yields that character followed by 3, and this text goes into the element. When the file is opened under a culture whose sign is the ordinary hyphen, int.Parse meets a character it does not know, throws a FormatException, and the whole load stops over one optional field. With invariant formatting the element holds "-3" whatever the thread culture is.

The reverse direction is also weak. If the element holds a correct "-3" and the current culture defines some other sign, say a customised "~", int.Parse refuses the hyphen and throws. Newer runtimes are probably more lenient about a hyphen when the culture's own sign is a look-alike dash, but I do not want the outcome to hang on the runtime version. Parsing under CultureInfo.InvariantCulture with NumberStyles.Integer gives -3 in every case.

Switching both sides to the invariant culture is the core of the fix, but doing only that would create a regression. A file saved with U+2212 can today be loaded again under the same culture that wrote it, and a strict invariant parse could turn it away. Saved data has to stay readable, so the reading side must be more tolerant than the writing side. I therefore replace U+2212 with the hyphen before the invariant attempt, which also makes such files loadable under cultures that reject them now.

Some cultures or custom settings may use yet another sign. I will not try to enumerate those. If the invariant attempt fails, the original text goes to int.Parse under the current culture, exactly the call that stands there today. Anything that loads now because the culture matches still loads, so with the sign set to "~" a stored "~3" continues to give -3. The limit is that "~3" still fails on a machine with a different sign, and there is no safe way to guess its meaning there.

That fallback has a second benefit: it keeps error behaviour unchanged. A Temperatur of "2.5" is not an integer under either attempt, so int.Parse throws the same FormatException as now. A value beyond the range of an int, such as "3000000000", fails the first attempt and then raises the same OverflowException. I am deliberately not rounding decimals or skipping bad values, because either would lose data without telling anyone, and that is a separate decision from the one at hand.

I considered passing the culture at each of the twelve call sites. For saving that would be tolerable, but for loading each site would need the sign replacement, the invariant attempt and the fallback, repeated six times. It would only take one field handled slightly differently to bring the problem back. One private routine for reading and one for writing put the rule in a single spot each, and the field blocks then say only which element belongs to which property.

The reading routine reports whether a value was found instead of returning a bare number. Today a missing or empty element leaves the property unassigned, and Save relies on flags such as TemperaturIsSet to decide whether to write anything. If the routine returned zero for a missing element and Load assigned it, an absent temperature would probably come back as zero degrees on the next save. So a false result means no assignment, which matches the present null and empty check.

The writing routine accepts an IFormattable rather than an int. The assignments in Load show that an int fits each property, but not that each is declared as exactly int, and I would rather not tie the routine to that. The cost is a boxing per number, which is irrelevant next to writing XML. Calling ToString with a null format asks for the default format, so Wetter 2 is still written as "2", and only the sign of negative values can differ from today's output.

XmlConvert would have been another candidate, since it exists for culture-free XML text. On the writing side it would give the same result for an int. On the reading side it offers no way to accept the other signs without the same extra steps around it, so it buys little. Using CultureInfo in both directions keeps the pair symmetrical and easy to compare. The file then needs System for IFormattable and System.Globalization for CultureInfo and NumberStyles.

In Load, the shared subNode variable is currently declared together with the Auftragskennung lookup. Since that lookup moves into the routine, the declaration has to stand on its own so that the date and the following fields can still assign it. The comment about integer fields also needs to change: it should say that the sign no longer depends on the machine and that unreadable or oversized text still stops the load. The remark on Temperatur being a whole number remains true and stays with that field.

Load and Save keep their signatures. The code that handles the inspected installations calls XMLOptischeInspektion.Save(writer, i.OptischeInspektion), and that call compiles and behaves as before apart from the steadier minus sign. Element names and the order of the number fields in the output are untouched. The Uhrzeit read just before Wetter goes through GlobalData.ParseDateTime with its own format argument, so I leave dates and times out; whether that helper is free of culture effects still has to be checked separately.

A test should set the thread culture to a clone whose NegativeSign is U+2212, save an inspection with Temperatur -3, and expect the element text to be "-3" with a plain hyphen. It should then load "-3" under a clone with the sign "~", load the U+2212 form under the invariant culture, and load "~3" under the "~" clone, expecting -3 each time. Two more cases guard the boundaries: an empty Temperatur element leaves TemperaturIsSet false, and "2.5" still throws a FormatException.

@@ -8,6 +8,8 @@
  */
 using Isybau2015;
 using XMLImportExportIsybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs.InspizierteAbwassertechnischeAnlages.OptischeInspektions;
+using System;
+using System.Globalization;
 using System.Xml;
 
 using Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs;
@@ -24,11 +26,15 @@
         {
             OptischeInspektion o = new OptischeInspektion(parent);
 
-            // Integer fields are left unset when the element is missing or empty. Text that
-            // int.Parse rejects throws a FormatException and stops the load.
-            XmlNode subNode = node.SelectSingleNode("ns:" + OptischeInspektion.AuftragskennungPath, nsmgr); 
-            if (subNode != null && !string.IsNullOrEmpty(subNode.InnerText))
-                o.Auftragskennung = int.Parse(subNode.InnerText);
+            XmlNode subNode;
+            int number;
+
+            // Integer fields are left unset when the element is missing or empty. They are read
+            // independently of the regional settings. Text that is no whole number throws a
+            // FormatException, a number too large for int an OverflowException, and either one
+            // stops the load.
+            if (TryLoadInteger(node, nsmgr, OptischeInspektion.AuftragskennungPath, out number))
+                o.Auftragskennung = number;
 
             // Date and time come from separate elements and are parsed with different
             // IsybauDateTimeFormat modes into two properties. Save writes them back through
@@ -38,9 +44,8 @@
             if (subNode != null && !string.IsNullOrEmpty(subNode.InnerText))
                 o.Inspektionsdatum = GlobalData.ParseDateTime(subNode.InnerText, IsybauDateTimeFormat.Date);
 
-            subNode = node.SelectSingleNode("ns:" + OptischeInspektion.InspektionsverfahrenPath, nsmgr); 
-            if (subNode != null && !string.IsNullOrEmpty(subNode.InnerText))
-                o.Inspektionsverfahren = int.Parse(subNode.InnerText);
+            if (TryLoadInteger(node, nsmgr, OptischeInspektion.InspektionsverfahrenPath, out number))
+                o.Inspektionsverfahren = number;
 
             // Text fields are assigned without an empty check. An empty element yields an empty
             // string, whereas a missing element leaves the property untouched.
@@ -52,15 +57,13 @@
             if (subNode != null && !string.IsNullOrEmpty(subNode.InnerText))
                 o.Uhrzeit = GlobalData.ParseDateTime(subNode.InnerText, IsybauDateTimeFormat.Time);
 
-            subNode = node.SelectSingleNode("ns:" + OptischeInspektion.WetterPath, nsmgr); 
-            if (subNode != null && !string.IsNullOrEmpty(subNode.InnerText))
-                o.Wetter = int.Parse(subNode.InnerText);
-
-            subNode = node.SelectSingleNode("ns:" + OptischeInspektion.TemperaturPath, nsmgr); 
+            if (TryLoadInteger(node, nsmgr, OptischeInspektion.WetterPath, out number))
+                o.Wetter = number;
+
             // Temperatur is parsed as a whole number. A signed value such as -3 loads, while a
             // decimal such as 2.5 throws a FormatException.
-            if (subNode != null && !string.IsNullOrEmpty(subNode.InnerText))
-                o.Temperatur = int.Parse(subNode.InnerText);
+            if (TryLoadInteger(node, nsmgr, OptischeInspektion.TemperaturPath, out number))
+                o.Temperatur = number;
 
             subNode = node.SelectSingleNode("ns:" + OptischeInspektion.ReinigungPath, nsmgr); 
             // Reinigung is read with GlobalData.ParseBool and written with ToIsybauString. The two
@@ -68,13 +71,11 @@
             if (subNode != null && !string.IsNullOrEmpty(subNode.InnerText))
                 o.Reinigung = GlobalData.ParseBool(subNode.InnerText);
 
-            subNode = node.SelectSingleNode("ns:" + OptischeInspektion.WasserhaltungPath, nsmgr); 
-            if (subNode != null && !string.IsNullOrEmpty(subNode.InnerText))
-                o.Wasserhaltung = int.Parse(subNode.InnerText);
-
-            subNode = node.SelectSingleNode("ns:" + OptischeInspektion.VideoSpeichermediumPath, nsmgr); 
-            if (subNode != null && !string.IsNullOrEmpty(subNode.InnerText))
-                o.VideoSpeichermedium = int.Parse(subNode.InnerText);
+            if (TryLoadInteger(node, nsmgr, OptischeInspektion.WasserhaltungPath, out number))
+                o.Wasserhaltung = number;
+
+            if (TryLoadInteger(node, nsmgr, OptischeInspektion.VideoSpeichermediumPath, out number))
+                o.VideoSpeichermedium = number;
 
             // Videoablagereferenz and Bemerkung are plain text read like NameUntersucher.
             subNode = node.SelectSingleNode("ns:" + OptischeInspektion.VideoablagereferenzPath, nsmgr); 
@@ -100,17 +101,51 @@
             return o;
         }
 
+        // Reads the whole number in the child element named by path. Returns false when the
+        // element is missing or empty, so that the caller leaves its property unset.
+        private static bool TryLoadInteger(XmlNode node, XmlNamespaceManager nsmgr, string path, out int value)
+        {
+            value = 0;
+
+            XmlNode subNode = node.SelectSingleNode("ns:" + path, nsmgr);
+            if (subNode == null || string.IsNullOrEmpty(subNode.InnerText))
+                return false;
+
+            value = ParseInteger(subNode.InnerText);
+            return true;
+        }
+
+        // Parses a whole number without depending on the regional settings. Files saved under a
+        // culture with the typographic minus (U+2212) hold that character instead of the hyphen,
+        // so both are accepted.
+        private static int ParseInteger(string text)
+        {
+            int value;
+            string normalized = text.Replace('\u2212', '-');
+            if (int.TryParse(normalized, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            // Older files may carry another sign that only the current culture knows. Text that
+            // is no whole number at all, or is out of range, throws here.
+            return int.Parse(text);
+        }
+
+        // Writes a number as a child element. The invariant culture keeps the sign a plain
+        // hyphen, so the file reads the same on every machine.
+        private static void SaveInteger(XmlTextWriter writer, string path, IFormattable value)
+        {
+            writer.WriteStartElement(path);
+            writer.WriteString(value.ToString(null, CultureInfo.InvariantCulture));
+            writer.WriteEndElement();
+        }
+
         public static void Save(XmlTextWriter writer, OptischeInspektion o)
         {
             // All optional scalars are written before the object child. Load finds them by name,
             // so the order written here only shapes the output.
             writer.WriteStartElement(OptischeInspektion.RelativePath);
             if (o.AuftragskennungIsSet)
-            {
-                writer.WriteStartElement(OptischeInspektion.AuftragskennungPath);
-                writer.WriteString(o.Auftragskennung.ToString());
-                writer.WriteEndElement();
-            }
+                SaveInteger(writer, OptischeInspektion.AuftragskennungPath, o.Auftragskennung);
 
             if (o.InspektionsdatumIsSet)
             {
@@ -120,11 +155,7 @@
             }
 
             if (o.InspektionsverfahrenIsSet)
-            {
-                writer.WriteStartElement(OptischeInspektion.InspektionsverfahrenPath);
-                writer.WriteString(o.Inspektionsverfahren.ToString());
-                writer.WriteEndElement();
-            }
+                SaveInteger(writer, OptischeInspektion.InspektionsverfahrenPath, o.Inspektionsverfahren);
 
             if (o.NameUntersucherIsSet)
             {
@@ -142,17 +173,10 @@
             }
 
             if (o.WetterIsSet)
-            {
-                writer.WriteStartElement(OptischeInspektion.WetterPath);
-                writer.WriteString(o.Wetter.ToString());
-                writer.WriteEndElement();
-            }
+                SaveInteger(writer, OptischeInspektion.WetterPath, o.Wetter);
+
             if (o.TemperaturIsSet)
-            {
-                writer.WriteStartElement(OptischeInspektion.TemperaturPath);
-                writer.WriteString(o.Temperatur.ToString());
-                writer.WriteEndElement();
-            }
+                SaveInteger(writer, OptischeInspektion.TemperaturPath, o.Temperatur);
 
 
             // ToIsybauString turns the boolean into the text that ParseBool reads back on load.
@@ -165,18 +189,10 @@
 
 
             if (o.WasserhaltungIsSet)
-            {
-                writer.WriteStartElement(OptischeInspektion.WasserhaltungPath);
-                writer.WriteString(o.Wasserhaltung.ToString());
-                writer.WriteEndElement();
-            }
+                SaveInteger(writer, OptischeInspektion.WasserhaltungPath, o.Wasserhaltung);
 
             if (o.VideoSpeichermediumIsSet)
-            {
-                writer.WriteStartElement(OptischeInspektion.VideoSpeichermediumPath);
-                writer.WriteString(o.VideoSpeichermedium.ToString());
-                writer.WriteEndElement();
-            }
+                SaveInteger(writer, OptischeInspektion.VideoSpeichermediumPath, o.VideoSpeichermedium);
 
 
             if (o.VideoablagereferenzIsSet)
